The reward popup shows only one part of a reward. When a reward carries several, such as Diamond 50 and Money 100, the player sees the diamond line and is never told about the money. The popup should also be able to list, as text, every other part the reward contains, in the same order of precedence, while the icon and main name stay as they are. Popups that are not set up with a place for this list must look and behave exactly as today, and existing calls must keep working unchanged.

The comment at the top of SetReward states the limitation plainly: only the first non-zero part is shown, in the order clothes, diamond, AP, exp, item, money. It even gives the awkward case, a reward with Diamond 50 and Money 100 that shows nothing but the diamond line. The popup exists to tell the player what was won, so leaving out half of a combined reward is a real gap. The cause is that the box has one icon sprite and one name label, and a reward template can fill more than one of its fields.

I want the leftover parts listed as text in a second label. The icon and the main name keep their present role, because the order of precedence is a deliberate choice and the layout is built around one large picture. The new label is a serialized field that may stay empty. SetItemName already treats its own label that way, checking it for null before writing, so an optional label fits how this class deals with its prefab references.

The other route I consider is stepping through the parts on each press of OK, showing the next icon and name until none are left. That gives every part a picture, but it changes what OK means and delays the onFinished report by a number of presses that depends on the data. The wheel manager subscribes to onFinished and probably continues its own flow from there, so I prefer to leave the closing path alone. Squeezing all the parts into the existing name label is also possible, but that label is probably sized for a single line, and every existing box would change its look at once.

The list is built by a private method, SetOtherParts, which walks the six fields in the order the comment gives and collects a line of text for each non-zero one. The first line collected is the part that SetReward already presents with the icon, so it is removed, and the remaining lines are joined with newlines. Relying on the shared order saves SetReward from having to report which part it chose. The price is that order and wording now live in two places and have to be kept in step, and a comment in the new method says so.

The call goes right after the check for a missing template and before the clothes check. At that point the template is known to exist, and the call runs whichever part is then chosen for the icon. For an unknown reward number SetReward still logs its error and returns before the call, so the new label keeps whatever text it had. I accept that, since there is no reward to describe.

Take Diamond 50 and Money 100. Under the present lines the name ends in " + 50" and the amount 100 appears nowhere. With the new lines the method collects two entries, the diamond text and the money text, drops the first, and the second label reads system sentence 4 followed by " + 100". The main name still ends in " + 50". For a reward with only Money 100, one entry is collected and removed, so the second label is set to an empty string. That also clears any placeholder text left in the prefab, or the list from an earlier reward if a box is used again.

Clothes need care. The comment says that a clothes number whose template is missing falls through to the later checks, so such a part must not count as the one shown. The new method adds clothes only when the template is found. With a missing clothes template plus Diamond 50 and Money 100, the collected entries are again diamond and money, and removing the first leaves the money line, which is right. Had I added a blank entry for the missing clothes, the diamond would be repeated in the list.

Items need a similar guard for a different reason. A bad item number sitting behind a diamond amount does no harm today, because the diamond is taken first and the item is never reached. The new method does look the item up in that situation, so it leaves the item out when no template comes back. Without that check, a box with the new label could fail on a reward it can display now.

Compatibility is simple. The signature of SetReward does not change, and the wheel manager's call with a single reward number compiles and runs as before. A prefab saved without the new field has it as null, and SetOtherParts then returns before any lookup. The feature only becomes visible once somebody adds a label to a reward box prefab and assigns it, preferably one with room for up to five lines. The two descriptive comments have to change as well, since both speak of a single part being shown.

A test should pin down a few results with the label assigned: two amounts list only the second, a single amount gives empty text, a missing clothes template does not shift the list, and an unknown item behind a diamond amount is skipped quietly. One more case should leave the label unassigned and confirm that the main name is the same as before. A reward with all six fields filled is also worth having, because it checks the order of the five remaining lines and catches any drift between the two places.

@@ -1,8 +1,10 @@
 /*
  * Shows one reward popup. SetReward looks up a reward template and shows the icon and name of a
- * single component. OnEnable sets the result title through the wheel UI singleton when one exists.
+ * single component; the other components are listed as text when the box has a label for them.
+ * OnEnable sets the result title through the wheel UI singleton when one exists.
  * OnClickOK fades the box out once, then reports to onFinished and destroys the parent object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Activity_RewardBox : MonoBehaviour
@@ -17,6 +19,12 @@
 
 	[SerializeField]
 	private UILabel m_UILabItemName;
+
+	/// <summary>
+	/// Optional. Lists the reward parts that the icon and item name leave out, one per line.
+	/// </summary>
+	[SerializeField]
+	private UILabel m_UILabOtherParts;
 
 	/// <summary>
 	/// Makes OnClickOK start only one fade and one OnFinished, however many taps arrive.
@@ -60,15 +68,17 @@
 
 	public void SetReward(int rewardGUID)
 	{
-		// Only the first non-zero part is shown, checked in this order: clothes, diamond, AP, exp,
-		// item, money. A reward with Diamond 50 and Money 100 shows only the diamond line ending "
-		// + 50". A clothes GUID whose template is missing falls through to the later checks.
+		// Only the first non-zero part gets the icon and item name, checked in this order: clothes,
+		// diamond, AP, exp, item, money. With Diamond 50 and Money 100 the item name ends in
+		// " + 50" and the money is left to SetOtherParts. A clothes GUID whose template is missing
+		// falls through to the later checks.
 		S_Reward_Tmp data = GameDataDB.RewardDB.GetData(rewardGUID);
 		if (data == null)
 		{
 			SWDApplication.UniErrorDebug("ERROR:找不到獎勵樣版，編號:" + rewardGUID);
 			return;
 		}
+		SetOtherParts(data);
 		if (data.ClothesGUID > 0)
 		{
 			S_Clothes_Tmp clothesTmp = GameDataDB.ClothesDB.GetData(data.ClothesGUID);
@@ -159,6 +169,54 @@
 		}
 	}
 
+	private void SetOtherParts(S_Reward_Tmp data)
+	{
+		if (m_UILabOtherParts == null)
+		{
+			return;
+		}
+		// Keep the order and wording in step with SetReward: the first entry is the part it shows
+		// with the icon, so that entry is dropped from the list.
+		List<string> partList = new List<string>();
+		if (data.ClothesGUID > 0)
+		{
+			S_Clothes_Tmp clothesTmp = GameDataDB.ClothesDB.GetData(data.ClothesGUID);
+			if (clothesTmp != null)
+			{
+				partList.Add(clothesTmp.Name);
+			}
+		}
+		if (data.Diamond > 0)
+		{
+			partList.Add(SentenceManager.GetSystemSentence(5) + " + " + data.Diamond);
+		}
+		if (data.AP > 0)
+		{
+			partList.Add(SentenceManager.GetSystemSentence(6) + " + " + data.AP);
+		}
+		if (data.Exp > 0)
+		{
+			partList.Add(S_Savvy.GetSavvyWord(data.ExpType) + SentenceManager.GetSystemSentence(7) + " + " + data.Exp);
+		}
+		if (data.ItemGUID > 0)
+		{
+			S_Item_Tmp itemTmp = GameDataDB.ItemDB.GetData(data.ItemGUID);
+			if (itemTmp != null)
+			{
+				partList.Add(itemTmp.Name);
+			}
+		}
+		if (data.Money > 0)
+		{
+			partList.Add(SentenceManager.GetSystemSentence(4) + " + " + data.Money);
+		}
+		if (partList.Count > 0)
+		{
+			partList.RemoveAt(0);
+		}
+		m_UILabOtherParts.text = string.Join("\n", partList.ToArray());
+	}
+
 	private void SetItemName(string name)
 	{
 		if (m_UILabItemName != null)
